When finishing a delivery online does not go through, the calling screen cannot tell why. A failed pick, a failed load, a failed price request, a user pressing cancel in the pricing dialog and a failed upload all end in the same bare abort. "No delivery created" likewise covers two different causes, and a delivery accepted only because of its status 06 looks like a normal upload. After each run, callers should be able to read which step stopped it and whether it was accepted anyway. Existing exceptions, texts and the order of steps must stay as they are.

The online part of Operate runs through several steps that can veto the upload. All of them report through one local boolean, save. A pick that returns false clears it, a load that cannot be confirmed clears it, the third pricing callback clears it, a pricing request that returns false clears it, and the upload overwrites it with its own result. By the time the method decides what to do, only true or false is left.

That loss becomes visible at the end. If save is false and no re-read copy with status "06" turns up, the delivery is reopened and a plain ActionAbortedException is thrown. A user who deliberately cancels the pricing dialog and a user whose upload fails therefore look identical to the code above. The first case needs no message at all, while the second probably deserves one.

The success side has the same weakness in a smaller form. NoDeliveryCreatedException is thrown with the text "No delivery created" when HasAnythingDelivered is false, and also when a new delivery has an empty CreationNumber. One is something the user can put right by delivering an item; the other means the upload reported success without a number coming back. One combined condition hides which of them applied.

There is also a silent case. When save is false but the re-read delivery has status "06", the method simply returns. The caller sees exactly what it sees after a clean upload, although a step did fail on the way. That acceptance is sensible and I keep it, but it should be possible to notice it.

I want the operation to remember the reason at the point where it is known. A nested enum, StopReason, names the cases, and a read-only property, StoppedBy, holds the one that applies to the last run. A second property, AcceptedAfterStop, says that a stop was recorded but the status let the delivery through. Both have private setters, so only the operation writes them.

A return value from Operate would be the obvious alternative, but most of the interesting cases leave by exception, and a return value never arrives then. Separate exception types per cause would carry the information, yet every handler that catches ActionAbortedException would have to keep working, and whether that type can be derived from or given a message still has to be checked. Properties on the instance survive the throw and disturb nobody.

This also fits how the class is used. DeliveryMainAction creates the operation itself, and the FinishDelivery command only calls operation.Operate(delivery, date, online). Whoever creates the operation can keep the reference and look at it after the command has failed, without the command having to pass anything along. Neither the constructor nor the signature of Operate changes, so both of those places compile and behave as before.

I keep the acceptance flag apart from the reason on purpose. If status "06" reset the reason to None, the caller could no longer tell an accepted failure from a real upload. If it became one more enum value, it would overwrite the step that failed. With two properties, an upload that fails and is then accepted reads as UploadFailed together with true, and the same reason with false means the delivery was reopened.

Take a new cash sale where the user cancels in the pricing dialog and no copy of the delivery is re-read. At present save becomes false, IsOpen goes back to true and ActionAbortedException is thrown, with nothing else to go on. With the new lines the same things happen, and StoppedBy is PricingCancelled while AcceptedAfterStop is false. If the pricing request itself returns false, the exception is again the same but the reason reads PricingFailed.

Now take an upload that returns true for a new delivery with something delivered but an empty CreationNumber. The combined condition is true today and throws "No delivery created". The split version throws the same type with the same text and sets NoCreationNumber first. If nothing is delivered and the number is empty as well, NothingDelivered wins, because I test it first, in the same order as the two halves of the present condition.

Apart from that overlap of the two late checks, only one reason can apply per run, so a single value is enough. The load is tried only after a successful pick, the upload is tried only while save is still true, and the two late checks belong to the branch where the upload succeeded. Picking concerns existing stock deliveries and pricing concerns new cash sales, so those do not meet in one call either.

An instance can be used more than once, which makes stale values a risk. Both properties are therefore reset at the very start of Operate, before the date is written and in both modes. An offline run ends with None and false. If a service call throws something of its own before any step has stopped the delivery, the reason also stays None; I document that on the property, because the caller then holds the actual exception and a guessed step would only mislead. It also means None is not a promise of success by itself, only in combination with a normal return.

Some surrounding text has to follow. The opening comment of the file describes the state an instance holds, so it should mention the two properties. The comment that calls the date and closed state the first thing set is no longer exact once the reset precedes them. The comments at the two final decisions should say what is recorded there. I add no message to the user here: wording would need resource texts, and the choice of what to show belongs to the screen that receives the abort.

Tests should pin one case per reason with a stubbed session service and dialog: pick false, load false with a missing copy, load false with a copy that is not loaded, pricing false, pricing cancelled, upload false, nothing delivered and no creation number. Each should check the exception type as well as the property, so that the unchanged part is held too. A load that returns false while the copy reports IsLoaded must leave the reason at None. The status "06" case should return normally with UploadFailed and true, and a successful second run on the same instance should read None and false again.

@@ -6,7 +6,9 @@
  * skipped or fails, services added here are reversed, and unless a re-read copy of the delivery
  * has status 06 the delivery is reopened and ActionAbortedException is thrown. The two list fields
  * are filled during Operate and read by AddUntrackedsToDelivery, so an instance holds state
- * between those calls.
+ * between those calls. StoppedBy and AcceptedAfterStop are state of the same kind: they are reset
+ * when Operate starts and tell the caller afterwards which step kept the delivery from being
+ * finished, and whether it was accepted all the same because of its status.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,66 @@
         private List<IUntracked> containerServices = new List<IUntracked>();
         private List<IContainer> customerContainers = new List<IContainer>();
 
+        /// <summary>
+        /// The steps of Operate that can keep a delivery from being finished online.
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>
+            /// No step has stopped the delivery; this is also the value after an offline run.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The existing stock delivery could not be picked.
+            /// </summary>
+            PickFailed,
+
+            /// <summary>
+            /// The stock delivery was picked, but loading it failed and the re-read copy was
+            /// missing or not loaded.
+            /// </summary>
+            LoadFailed,
+
+            /// <summary>
+            /// No prices could be determined for the new cash sale.
+            /// </summary>
+            PricingFailed,
+
+            /// <summary>
+            /// The user cancelled the pricing dialog of the new cash sale.
+            /// </summary>
+            PricingCancelled,
+
+            /// <summary>
+            /// The upload was tried and reported a failure.
+            /// </summary>
+            UploadFailed,
+
+            /// <summary>
+            /// The upload succeeded, but the delivery has nothing delivered.
+            /// </summary>
+            NothingDelivered,
+
+            /// <summary>
+            /// The upload succeeded, but the new delivery received no creation number.
+            /// </summary>
+            NoCreationNumber
+        }
+
+        /// <summary>
+        /// The step that stopped the last call of Operate. It can be read after Operate has thrown
+        /// ActionAbortedException or NoDeliveryCreatedException. It stays None when a called
+        /// service throws an exception of its own, because that exception then tells the cause.
+        /// </summary>
+        public StopReason StoppedBy { get; private set; }
+
+        /// <summary>
+        /// True when the last call of Operate was stopped by the step in StoppedBy, but returned
+        /// normally because the re-read delivery already had status 06.
+        /// </summary>
+        public bool AcceptedAfterStop { get; private set; }
+
         public FinishDeliveryOperation(ILoggingService log, ISession session, IDialogService dialog, IBabelResourceManager manager, IPersistenceConnection persistenceConnection, IBabelSessionService sessionService)
         {
             this.log = log;
@@ -70,7 +132,12 @@
          */ 
         public void Operate(Delivery delivery, String date, Boolean online)
         {
-            // The date and the closed state are set first in both modes; the online failure path
+            // An instance may be used again, so the result of an earlier call is cleared before
+            // anything else happens.
+            this.StoppedBy = StopReason.None;
+            this.AcceptedAfterStop = false;
+
+            // The date and the closed state are set next in both modes; the online failure path
             // sets IsOpen back to true before aborting.
             delivery.DeliveryDate = date;
             delivery.IsOpen = false;         
@@ -91,6 +158,7 @@
                         if (!b)
                         {
                             save = false;
+                            this.StoppedBy = StopReason.PickFailed;
                         }
 
                         else
@@ -119,7 +187,11 @@
                             if (!sessionService.LoadDelivery(delivery))
                             {
                                 Delivery deliveryButch = sessionService.GetDelivery(delivery.Number, String.Empty, false);
-                                if (deliveryButch is null || !deliveryButch.IsLoaded) save = false;
+                                if (deliveryButch is null || !deliveryButch.IsLoaded)
+                                {
+                                    save = false;
+                                    this.StoppedBy = StopReason.LoadFailed;
+                                }
                             }
                         }
                     }
@@ -178,11 +250,17 @@
                                     save = true;
                                     await Task.CompletedTask;
                                 },
-                                async () => { save = false; await Task.CompletedTask; }}).GetAwaiter().GetResult();
+                                async () =>
+                                {
+                                    save = false;
+                                    this.StoppedBy = StopReason.PricingCancelled;
+                                    await Task.CompletedTask;
+                                }}).GetAwaiter().GetResult();
                     }
                     else
                     {
                         save = false;
+                        this.StoppedBy = StopReason.PricingFailed;
                     }
 
                     // ResetNewNumber runs whether or not pricing succeeded, and it is called again
@@ -195,6 +273,14 @@
                     // From here on save means that the upload succeeded, not merely that it was
                     // allowed.
                     save = sessionService.UploadDelivery(delivery);
+
+                    // The upload is only tried when no earlier step has stopped the delivery, so
+                    // no other reason is overwritten here.
+                    if (!save)
+                    {
+                        this.StoppedBy = StopReason.UploadFailed;
+                    }
+
                     delivery.ResetNewNumber();
                 }
 
@@ -252,14 +338,27 @@
                         delivery.IsOpen = true;
                         throw new ActionAbortedException();
                     }
+
+                    // StoppedBy keeps the failed step, so the caller can tell this case from a
+                    // successful upload.
+                    this.AcceptedAfterStop = true;
                 }
                 else
                 {
                     delivery.IsOpen = false;
                     // Even a successful upload fails with NoDeliveryCreatedException when nothing
-                    // was delivered, or when a new delivery received no creation number.
-                    if (!(delivery.HasAnythingDelivered) || (delivery.CreationNumber.Equals(String.Empty) && delivery.IsNew))
-                    {
+                    // was delivered, or when a new delivery received no creation number. Both
+                    // cases throw the same exception and differ only in StoppedBy; when both
+                    // apply, the missing delivered items are reported.
+                    if (!(delivery.HasAnythingDelivered))
+                    {
+                        this.StoppedBy = StopReason.NothingDelivered;
+                        throw new NoDeliveryCreatedException("No delivery created");
+                    }
+
+                    if (delivery.CreationNumber.Equals(String.Empty) && delivery.IsNew)
+                    {
+                        this.StoppedBy = StopReason.NoCreationNumber;
                         throw new NoDeliveryCreatedException("No delivery created");
                     }
                 }
